The numeric series can only report its overall MinTime and MaxTime. There is no way to ask which entries fall inside a span of time, which entries are active at a given moment, or which entry comes just before or after a point. Anyone building hit-testing, tooltips or "go to next event" navigation has to loop over Entries by hand. Each caller then makes its own choices about touching edges, NaN times and an end earlier than the start, so results can disagree.

The series should answer these time-based questions itself, with one documented set of rules.

Today the series exposes its entries only as a raw collection plus two aggregate properties. MinTime walks Entries and keeps the smallest Time. MaxTime walks Entries and keeps the largest EndTime. Both depend on the fact that comparisons with NaN are false, so a NaN value never wins. That is the only time logic the class has. Anything finer-grained, such as the entries under the mouse or the entry after the current one, falls to the caller. The caller has to know the extent of an entry is Time to EndTime, and decide what to do with odd values.

I want the series to offer a small query surface that rests on the same notion of an entry's extent. There are four operations. The first returns the entries whose span overlaps a closed range. The second returns the entries that cover a single instant. The third returns the entry that starts next after a time. The fourth returns the entry that started most recently before a time. All four belong on this class, because it owns Entries and already defines how its extent is measured. A helper somewhere else would have to repeat the NaN reasoning.

The overlap rule is the heart of it. I treat both the entry span and the query range as closed intervals. An entry matches when its Time is not after the range end and its end is not before the range start. Entries that only touch the range at one edge are therefore included, which suits hit-testing: clicking exactly on the boundary between two entries should find both. The single-instant query is then the range query with equal bounds, so the two can never disagree.

What "its end" means needs care. MaxTime reads EndTime directly and simply skips NaN. For overlap I need a usable end for every entry with a valid Time. I fall back to Time itself when EndTime is NaN, or when it lies before Time. An entry with an unset or inverted end then behaves as a point event at its start instead of disappearing from queries or claiming a backwards span. Whether NumericTimeEntry can actually produce an EndTime below Time I cannot rule out from this class, so handling it probably costs nothing and removes a surprise. MinTime and MaxTime keep reading the raw values exactly as they do now.

An entry whose Time is NaN never matches anything. In the overlap test, NaN compared with the range end is false, so the whole conjunction is false. The fallback end for such an entry is NaN as well, which changes nothing. This matches MinTime, where a NaN Time is never chosen. The next and previous lookups skip such entries for the same reason, because both strict comparisons fail.

The arguments also need a rule. A NaN start, end or instant makes every comparison false and would silently return nothing. That hides a caller bug, so I reject NaN with an ArgumentException naming the parameter. Infinities are allowed and useful. A range from negative infinity to a time asks for everything up to that point. The next entry after negative infinity is the earliest entry, and the previous entry before positive infinity is the latest start. A range whose start lies after its end is also rejected. I prefer an explicit failure to an empty result there, because swapped bounds are almost always a mistake. These exceptions need System, which the file does not import yet, so I add that using.

For next and previous I use strictly greater and strictly less. Asking for the entry after the time of the current entry must move on, not return the current entry again. When several entries share the winning Time, the first in collection order wins, because the replacement condition is strict. That keeps results deterministic without sorting the collection, and it keeps the pass to one loop over Entries. Sorting or indexing the collection would mean keeping a second structure in step with CollectionChanged, and a single linear pass is what MinTime and MaxTime already do.

Entries can legitimately be null: the property's registered default is null, and OnEntriesChanged copes with a null new value. MinTime and MaxTime still assume a collection, and I leave them alone. The new queries return an empty list or null when Entries is null, because a caller hit-testing a series that has just been cleared should not have to special-case it.

The range query returns a fresh List of NumericTimeEntry typed as IList. Callers can keep or change it without touching Entries, and matches keep collection order, which is the order the timeline presumably draws them in. The lookups return a single NumericTimeEntry, or null when nothing qualifies. That is the natural "no entry" answer for a reference type.

To keep the public methods short and the rules in one place, I put the NaN check, the effective-end calculation and the overlap test in private static helpers. They go in their own region after the base class overrides, following the file's region layout. The public methods go in a Methods region right after the Properties region. The class remarks gain a paragraph pointing to the lookups, since that summary is where a reader looks first.

A concrete case, using the example already in the MaxTime comment: entries A (Time 2, EndTime 5) and B (Time 4, EndTime 9). Today a caller who wants the entries over the range 5 to 6 has only MinTime 2 and MaxTime 9, and has to write the loop. With the new lookups, the range 5 to 6 returns A and B: A's end of 5 is not before 5, and B starts at 4, which is not after 6. The instant 3 returns only A, because B starts at 4. The next entry after 2 is B, since A's Time is not strictly greater than 2. The previous entry before 2 is null. The previous entry before 10 is B, because 4 is the largest start below 10.

A second case shows the fallback. Take entry C with Time 7 and EndTime NaN. MaxTime skips its end as before. The range 7 to 8 returns C, because its effective end is 7, which is not before 7. The range 7.5 to 8 does not return it. Without the fallback, C could never match any range at all, since the NaN end comparison would always fail.

Tests should pin down several things: inclusive edges on both sides; an instant exactly at Time and at EndTime; a NaN Time never returned by any query; a NaN or inverted EndTime treated as a point; the ArgumentException for NaN arguments and for a start after the end; infinite bounds; strictness and first-wins tie-breaking for next and previous; and a null Entries yielding an empty list or null rather than throwing. MinTime, MaxTime, CreateEntry and the Entries change handling are untouched, so their existing behaviour needs no new cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Infragistics;
@@ -13,6 +14,8 @@
     /// <remarks>
     /// <p class="body">The NumericTimeSeries is a collection of <see cref="NumericTimeEntry"/> instances. 
     /// The Entries property stores them.</p>
+    /// <p class="body">Entries can be looked up by time with <see cref="GetEntriesInRange"/>, <see cref="GetEntriesAt"/>,
+    /// <see cref="GetNextEntry"/> and <see cref="GetPreviousEntry"/>.</p>
     /// </remarks>
     /// <seealso cref="NumericTimeEntry"/>
     /// <seealso cref="NumericTimeSeries.Entries"/>
@@ -150,6 +153,115 @@
 
         #endregion // Properties
 
+        #region Methods
+
+        #region GetEntriesInRange
+
+        /// <summary>
+        /// Returns the entries whose time span overlaps the closed range from <paramref name="startTime"/> to <paramref name="endTime"/>.
+        /// </summary>
+        /// <param name="startTime">The start of the range.</param>
+        /// <param name="endTime">The end of the range. Must not be less than <paramref name="startTime"/>.</param>
+        /// <returns>A new list with the matching entries in collection order. The list is empty when nothing matches.</returns>
+        /// <remarks>
+        /// <p class="body">An entry matches when its Time is not after <paramref name="endTime"/> and its end is not
+        /// before <paramref name="startTime"/>, so entries that only touch the range are included. An entry whose
+        /// EndTime is NaN or earlier than its Time is treated as a single point at its Time. Entries with a NaN
+        /// Time are never returned.</p>
+        /// </remarks>
+        public IList<NumericTimeEntry> GetEntriesInRange(double startTime, double endTime)
+        {
+            ValidateTime(startTime, "startTime");
+            ValidateTime(endTime, "endTime");
+
+            if (startTime > endTime)
+                throw new ArgumentException("The start of the range must not be after its end.", "startTime");
+
+            List<NumericTimeEntry> result = new List<NumericTimeEntry>();
+
+            if (this.Entries == null)
+                return result;
+
+            foreach (NumericTimeEntry evt in this.Entries)
+            {
+                if (Overlaps(evt, startTime, endTime))
+                    result.Add(evt);
+            }
+            return result;
+        }
+
+        #endregion // GetEntriesInRange
+
+        #region GetEntriesAt
+
+        /// <summary>
+        /// Returns the entries whose time span contains <paramref name="time"/>, including its ends.
+        /// </summary>
+        /// <param name="time">The time to look up.</param>
+        /// <returns>A new list with the matching entries in collection order.</returns>
+        public IList<NumericTimeEntry> GetEntriesAt(double time)
+        {
+            return GetEntriesInRange(time, time);
+        }
+
+        #endregion // GetEntriesAt
+
+        #region GetNextEntry
+
+        /// <summary>
+        /// Returns the entry with the smallest Time that is strictly greater than <paramref name="time"/>,
+        /// or null if there is none. Of several entries with the same Time, the first in the collection is returned.
+        /// </summary>
+        /// <param name="time">The time to search after.</param>
+        public NumericTimeEntry GetNextEntry(double time)
+        {
+            ValidateTime(time, "time");
+
+            NumericTimeEntry next = null;
+
+            if (this.Entries == null)
+                return next;
+
+            foreach (NumericTimeEntry evt in this.Entries)
+            {
+                // A NaN Time fails both comparisons and is skipped.
+                if (evt.Time > time && (next == null || evt.Time < next.Time))
+                    next = evt;
+            }
+            return next;
+        }
+
+        #endregion // GetNextEntry
+
+        #region GetPreviousEntry
+
+        /// <summary>
+        /// Returns the entry with the largest Time that is strictly less than <paramref name="time"/>,
+        /// or null if there is none. Of several entries with the same Time, the first in the collection is returned.
+        /// </summary>
+        /// <param name="time">The time to search before.</param>
+        public NumericTimeEntry GetPreviousEntry(double time)
+        {
+            ValidateTime(time, "time");
+
+            NumericTimeEntry previous = null;
+
+            if (this.Entries == null)
+                return previous;
+
+            foreach (NumericTimeEntry evt in this.Entries)
+            {
+                // A NaN Time fails both comparisons and is skipped.
+                if (evt.Time < time && (previous == null || evt.Time > previous.Time))
+                    previous = evt;
+            }
+            return previous;
+        }
+
+        #endregion // GetPreviousEntry
+
+        #endregion // Methods
+
         #region Base class overrides
 
             #region DataType
@@ -186,5 +298,33 @@
             #endregion //CreateEntry
 
         #endregion // Base class overrides
+
+        #region Private Methods
+
+        private static void ValidateTime(double time, string paramName)
+        {
+            // Infinities are allowed so that open-ended ranges can be queried.
+            if (double.IsNaN(time))
+                throw new ArgumentException("The time must be a number.", paramName);
+        }
+
+        /// <summary>
+        /// Returns the EndTime of the entry, or its Time when EndTime is NaN or earlier than Time.
+        /// </summary>
+        private static double GetEffectiveEndTime(NumericTimeEntry evt)
+        {
+            double endTime = evt.EndTime;
+            if (double.IsNaN(endTime) || endTime < evt.Time)
+                return evt.Time;
+            return endTime;
+        }
+
+        private static bool Overlaps(NumericTimeEntry evt, double startTime, double endTime)
+        {
+            // A NaN Time makes the first comparison false, so such entries never overlap.
+            return evt.Time <= endTime && GetEffectiveEndTime(evt) >= startTime;
+        }
+
+        #endregion // Private Methods
     }
 }
